When the thumbnails panel shows a timeout message or reports that the file was not found, it stays that way. Nothing in the panel lets the user try again. Selecting the same row again is ignored, so today the only workarounds are to pick another row and come back, or to hide and re-show the panel.

The panel should offer a direct way to retry for the row it is showing. Pressing F5 should reload it. Clicking the status text should also retry, but only when the status describes a condition that can clear by itself, and the pointer should show that the text can be clicked.

Today the panel refreshes through the parameterless UpdateList from three places: SetContent when the row changes, OnVisibleChanged when the panel becomes visible, and the thumbnails table's RowChanged handler hooked in Init. SetContent compares the incoming row with rootRow by reference and does nothing when they match, so handing it the same row again can never force a reload. That is a sensible filter for selection noise, but it leaves the user without a way to retry.

Two of the statuses UpdateList produces are transient by nature. The first is the file-not-found branch: File.Exists on the root's "path" returns false, so the label reads Properties.Resources.fileNotFound. If the file later appears, say because a drive is reconnected or a copy finishes, nothing in the panel notices, because no thumbnails row exists whose change could fire RowChanged. The second is the TimeoutException catch. It puts ex.Message into the status and leaves thumbnails null, so the list is hidden. A timeout from the concurrent row access is exactly the kind of failure that usually succeeds a moment later, yet the message stays until some unrelated event happens.

For example, take a root row whose path points at a file that is missing at first. At present the label shows fileNotFound and keeps showing it after the file comes back. The user has to select a different row and then the original one again, which costs a second reading round trip through ReadingNeeded for the other row. With the new behaviour, one click on the label or F5 runs UpdateList again. File.Exists is now true and there is still no child "thumbnails" row, so ReadingNeeded is raised with that root and the label switches to creating. The timeout case works the same way: a click re-enters ConcurrentDataRow.GetChildRow. If the lock is free this time, the status becomes loading, noImages, the row error, or null with the list shown.

I considered loosening the reference check in SetContent so that the same row always refreshes. That would change what MainForm's ItemSelected wiring gets today: every reselection would rebuild the list and possibly raise ReadingNeeded again. The early return is also documented in the comment there. A retry that the user triggers on purpose is narrower and leaves SetContent exactly as it is.

I also considered a timer that retries automatically after a timeout. That adds background activity and makes timing part of the behaviour, and it does nothing for the missing-file case unless I poll the disk. A manual retry fits a docked side panel better and needs no new state beyond a flag.

The mechanics are as follows. I add a private RefreshList that runs UpdateList only while the panel is visible, the same guard SetContent and the table handlers use. F5 goes through an override of ProcessCmdKey, because this class derives from CmdKeyDockContent and Form's ProcessCmdKey is the standard hook for shortcuts that should work whichever child control has focus, including the list view. I compare keyData to Keys.F5 exactly, so Ctrl+F5 or Shift+F5 still fall through to base.ProcessCmdKey and whatever the base class or the host does with them. F5 refreshes whatever the status is, because an explicit reload is harmless even when the list is already showing images.

The click on the status label is deliberately narrower. Clicking the label while it says loading or selectFiles should do nothing, and a thumbnails row error won't change just by asking again, since the child row still exists and UpdateList would only reload the same images. So UpdateList records whether its result is retryable: true only in the fileNotFound branch and in the TimeoutException catch, false everywhere else. The value travels as a third parameter to UpdateList(Thumbnails, string, bool). I give that parameter a default of false so the RowDeleting handler's call with null and creating stays as written and correctly counts as not retryable.

Threading needs care. UpdateList can run on a non-UI thread, because the table events come from whichever thread writes to the dataset. That is why the existing callback goes through BeginInvoke when InvokeRequired. I keep the retry state in a field, canRetry, and write it only inside that callback, next to the lines that set listView.Visible and statusLabel.Text. The Click handler also runs on the UI thread, so the flag and the label text it refers to always match when read, with no locking needed. The same callback sets statusLabel.Cursor to Cursors.Hand when retryable and to Cursors.Default otherwise, which gives the visual hint without needing a new resource string.

A click handler attached in the constructor after InitializeComponent reads canRetry and calls RefreshList. Because RefreshList checks Visible and the label can only be clicked while the panel is on screen, that check matters mostly for F5. ProcessCmdKey should only see keys while the form is active, but the guard keeps the rule consistent.

Some edge cases. If the root row has been removed or deleted, UpdateList still returns early from the RowNotInTableException and DeletedRowInaccessibleException catches, leaving the display and canRetry as they were. A retry click in that state simply does nothing visible, which matches how those cases behave today. If rootRow is null, the status is selectFiles with retryable false, so the label is not clickable. The panel still checks IsDisposed first in the three-parameter UpdateList, so a late call after disposal is still ignored. Between a SetContent and its posted callback the flag may briefly describe the previous status; a click in that window just triggers one extra UpdateList for the new row, which is harmless.

Comments must stay accurate. The header comment lists what refreshes through UpdateList, so it has to mention F5 and clicking a retryable status. The comment on the timeout catch gains a note that the status can be retried, and the new field gets its own summary saying it is touched only on the UI thread. The comment in SetContent about passing the same row doing nothing stays true, because SetContent is unchanged.

Nothing a caller sees changes except the new interaction. SetContent, ReadingNeeded, PreferenceNeeded and the constructor keep their signatures, and RefreshList stays private so MainForm's wiring and the side-pane tests compile as before. The only outward difference is that ReadingNeeded can now also be raised from a user retry, with the same root row argument it already gets from a normal refresh.

A test should pin down the following. Set the content to a row whose path does not exist: the label text is fileNotFound and its cursor is Hand. Create the file and simulate a label click: ReadingNeeded fires with that row, the label reads creating, and the cursor goes back to Default. With a row that has no path problem, a click must not raise ReadingNeeded a second time, because the status is not retryable. Sending F5 through ProcessCmdKey should reload regardless of status and return true, while another key should reach the base implementation.

@@ -1,7 +1,8 @@
 /*
  * Docked panel that shows thumbnails for whichever row was last passed to SetContent, or a status
  * text when there are none. The first SetContent call hooks change and delete events on the
- * dataset's thumbnails table. Those events, SetContent and becoming visible all refresh through
+ * dataset's thumbnails table. Those events, SetContent, becoming visible, F5 and clicking a
+ * retryable status all refresh through
  * UpdateList. UpdateList finds the root's child thumbnails row and loads its images, or asks
  * subscribers through ReadingNeeded to read the file. Activating an item plays the root's media
  * file at that thumbnail's position, and can raise PreferenceNeeded when no player is set.
@@ -25,12 +26,23 @@
         /// table events.
         /// </summary>
         DataRow rootRow;
+        /// <summary>
+        /// True while the status label shows a condition that may clear by itself, such as a
+        /// timeout or a missing file, so clicking the label retries. Touched only on the UI thread.
+        /// </summary>
+        bool canRetry;
 
         public event EventHandler<DataRowEventArgs> ReadingNeeded;
         public event EventHandler<TextEventArgs> PreferenceNeeded;
 
         public ThumbnailsForm() {
             this.InitializeComponent();
+            // Clicking the status label retries only when the shown status may clear by itself.
+            this.statusLabel.Click += (sender, e) => {
+                if(this.canRetry) {
+                    this.RefreshList();
+                }
+            };
         }
 
         protected override void OnVisibleChanged(EventArgs e) {
@@ -43,6 +55,26 @@
         protected override void OnParentFontChanged(EventArgs e) {
             base.OnParentFontChanged(e);
             this.statusLabel.Font = this.Font;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // F5 reloads the shown row whatever the status is. Other keys, including F5 with
+            // modifiers, go to the base implementation.
+            if(keyData == Keys.F5) {
+                this.RefreshList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reloads the current row while the panel is visible. Unlike SetContent with the same
+        /// row, this always runs UpdateList again.
+        /// </summary>
+        void RefreshList() {
+            if(this.Visible) {
+                this.UpdateList();
+            }
         }
 
         public void SetContent(object sender, DataRowsEventArgs e) {
@@ -86,6 +118,8 @@
         void UpdateList() {
             Thumbnails thumbnails = null;
             string status;
+            // Set only for statuses that may clear by themselves, so the label offers a retry.
+            bool retryable = false;
             if(this.rootRow is DataRow root) {
                 try {
                     if(ConcurrentDataRow.GetChildRow(root, "thumbnails") is DataRow row) {
@@ -111,7 +145,9 @@
                         status = Properties.Resources.creating;
                     }
                     else {
+                        // The file may appear later, for example once a drive is reconnected.
                         status = Properties.Resources.fileNotFound;
+                        retryable = true;
                     }
                 }
                 catch(RowNotInTableException) {
@@ -126,17 +162,19 @@
                 }
                 catch(TimeoutException ex) {
                     // The timeout message becomes the status, and the list is hidden because
-                    // thumbnails is still null.
+                    // thumbnails is still null. A timeout is usually temporary, so it can be
+                    // retried.
                     status = ex.Message;
+                    retryable = true;
                 }
             }
             else {
                 status = Properties.Resources.selectFiles;
             }
-            this.UpdateList(thumbnails, status);
-        }
-
-        void UpdateList(Thumbnails thumbnails, string status) {
+            this.UpdateList(thumbnails, status, retryable);
+        }
+
+        void UpdateList(Thumbnails thumbnails, string status, bool retryable = false) {
             if(this.IsDisposed) {
                 // Calls arriving after disposal are ignored.
                 return;
@@ -149,6 +187,9 @@
                 bool hasItems = thumbnails is { IsEmpty: false };
                 this.listView.Visible = hasItems;
                 this.statusLabel.Text = status;
+                // The retry flag and the cursor hint change together with the label text.
+                this.canRetry = retryable;
+                this.statusLabel.Cursor = retryable ? Cursors.Hand : Cursors.Default;
             };
             // Posts to the UI thread when called from another thread, otherwise runs at once.
             if(this.InvokeRequired) {
